In the skin panel, the list of models to pick from and the list of editable parts are each filled item by item from an empty list, and one of them spells out a full namespace path in mid-expression. The rules for what gets listed, and in what order, are hard to see. State both lists directly, with the same entries in the same order.

Both places start with an empty list and then mutate it. For picks, an empty query appends skins.Recent and then walks Lore.PedCatalog with a Contains test and an Add squeezed onto one line. A non-empty query goes through a matches local into System.Linq.Enumerable.Select called as a static method by its full name, because the namespace is not imported. For parts, a for loop over twelve slots adds each index that passes a test. None of this is wrong, but each rule is buried in the mechanics of filling a list.

LINQ is already used here in its clumsiest form, so I import System.Linq and use the extension methods. picks becomes one conditional expression with a branch for each situation, and parts becomes a filtered range. I considered only shortening the qualified Select call, but that leaves both lists hand-filled as they are. A helper method for the picks seems excessive, since the choice fits in one expression. Both results end in ToList, so the code after them still gets a real list with Count and indexing, and nothing is re-evaluated lazily while the panel is being drawn.

The detail that needs care is duplicates. The present loop never removes a repeat inside Recent itself; it only refuses a catalog name that is already in picks, which includes catalog names added a moment earlier. Union or Distinct over the whole sequence would also collapse repeats in Recent, a small difference I don't want to introduce. Concat with Except matches the present rule exactly: Recent passes through untouched, while Except drops catalog names found in Recent and also yields each remaining name once, in first-seen order. Both Contains and Except use default string equality, so names differing only in case stay separate either way.

Take an empty query with Recent holding b, a and the catalog naming a, c, c. Today picks starts as b, a; the catalog's a is refused, the first c is added and the second refused, giving b, a, c. The new expression takes b, a and appends what Except leaves, which is c, so the result is again b, a, c. For the parts, suppose slot 3 has one drawable with two textures and slot 4 has one drawable with one texture: both versions list 3 and leave out 4, and the indices come out ascending.

The search call keeps its arguments, false and 80, and the order of its results. An empty parts list still reaches the parts.Count == 0 check. The menu calls SkinDetails when the skin row is selected, and its signature is unaffected. The one assumption to check is that Lore.PedCatalog is a generic enumerable; it is probably a list or array of tuples, given the Item1 access, and the compiler settles it. A test should pin down the order with recents first, a catalog name already in Recent, a name repeated in the catalog, and a repeat within Recent surviving.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GTA;
 using GTA.UI;
@@ -342,21 +343,11 @@
             }
 
             // without a search you get what you last wore, then named figures; with one, the matching models
-            var picks = new List<string>();
-            if (query.Length == 0)
-            {
-                // Recent models come first, then the named figures from PedCatalog that are not
-                // already listed, so no model appears twice.
-                picks.AddRange(skins.Recent);
-                foreach (var p in Lore.PedCatalog) if (!picks.Contains(p.Item1)) picks.Add(p.Item1);
-            }
-            else
-            {
-                var matches = ModelCatalog.Search(query, false, 80);
-                // With a query, the list holds the model names of the entries ModelCatalog.Search
-                // returns, in the order returned.
-                picks.AddRange(System.Linq.Enumerable.Select(matches, e => e.Model));
-            }
+            // Except drops the named figures that are already among the recent models, and any
+            // repeats within PedCatalog. Search results keep the order ModelCatalog.Search returns.
+            var picks = (query.Length == 0
+                ? skins.Recent.Concat(Lore.PedCatalog.Select(p => p.Item1).Except(skins.Recent))
+                : ModelCatalog.Search(query, false, 80).Select(e => e.Model)).ToList();
 
             float listY = ty + 58f;
             float listH = (y + h - 76f) - listY;
@@ -450,11 +441,11 @@
             var skins = Jobs.Skins;
 
             // only the parts with something to pick from; a model without the wardrobe gets a short line instead
-            var parts = new List<int>();
             // Twelve part slots are checked. A slot is listed if it has more than one drawable, or
             // if its current drawable has more than one texture.
-            for (int i = 0; i < 12; i++)
-                if (skins.Drawables(i) > 1 || skins.Textures(i, skins.Drawable(i)) > 1) parts.Add(i);
+            var parts = Enumerable.Range(0, 12)
+                .Where(i => skins.Drawables(i) > 1 || skins.Textures(i, skins.Drawable(i)) > 1)
+                .ToList();
 
             if (parts.Count == 0)
             {
